The first line of a bill-of-materials part entry always reads as the number followed by "x" (for example "3x"). Some instruction layouts want the quantity written differently: "x3", a bare "3", or "(3)". Today that text is fixed inside the refresh routine, so the only way to get another style is to overwrite the label afterwards, and the next refresh undoes it. Part entries should accept a quantity style. It should default to today's "3x", redraw when it changes, and be reachable without an instance so the text can be measured ahead of time.

The count label of a part entry is built in one place. When `m_isNeedUpdateCount` is set, `UpdateAll` assigns `m_count.text = m_countValue.ToString() + "x\r\n" + GetLabel(IdStyle, m_part)` and clears the flag. The "x" is a literal in that expression. No field, property or argument can change it, and the class keeps the quantity only as an integer, so a caller has no way to ask for another form of the number.

Writing to `m_count.text` from outside does not help. The flag is raised again by the `Count` and `IdStyle` setters and by `IsNeedUpdateAll = true`. The BOM item probably sets `IsNeedUpdateAll = true` after it configures each part entry, so the next `UpdateAll` would put "3x" back. The style has to belong to the part entry, just as `IdStyle` does.

I follow the pattern `IdStyle` already sets. There is a nested enum for the choices, a private backing field with a default, and a property whose setter returns early when the value is unchanged and otherwise raises `m_isNeedUpdateCount`. Because of this, changing the style costs nothing until the next `UpdateAll`. It also means the flag logic that protects the label from needless rebuilds keeps working as before. `IdStyle` uses `Ins_BOMItemData.IdStyleT`, but I keep the new enum inside this class. The choice only affects how this label prints, and I don't want to touch the shared data type or anything that is saved with it.

The enum has four values: `CountTimes` for "3x", `TimesCount` for "x3", `CountOnly` for "3" and `Parenthesized` for "(3)". The field starts at `CountTimes`, so every existing part entry prints exactly what it prints today unless a caller opts in. The call sites that build part entries set `IdStyle`, `Count`, `Part` and `BomData`, but none of them sets a quantity style. They keep getting "3x" with no other change.

The formatting goes into a public static `GetCountText(CountFormatT, int)`, next to `GetLabel`. There is a practical reason for this rather than a switch inside `UpdateAll`. `GetLabel` is already static because code outside the part entry measures identifier widths with it before any part entry exists. The BOM manager and the BOM item both feed its result into `GetTextWidth`. Width code that later wants to include the quantity line needs the same kind of static access. For that I also add `GetText`, which joins the count text, the "\r\n" separator and `GetLabel`. `UpdateAll` then calls `GetText(m_countFormat, m_countValue, IdStyle, m_part)`, so the label and any future measurement come from the same code and cannot drift apart.

Inside `GetCountText` a switch maps each value to its string. The `default` branch returns the "3x" form. That covers `CountTimes` explicitly, and it also covers any integer that was cast into the enum without being a named member. A bad value then falls back to the old output rather than producing an empty line.

Here is one example. The part is a BL item with model name 3001 and BL colour id 12, the quantity is 3 and the id style is `ItemNo_ColorCode`. Today the label text is "3x\r\n3001, 12". With the new code and the default style it is still "3x\r\n3001, 12". With `TimesCount` it becomes "x3\r\n3001, 12", and with `CountOnly` it becomes "3\r\n3001, 12".

A second example uses a quantity of 12, `DoNotShow` and `Parenthesized`. `GetLabel` returns "" for `DoNotShow`, so the text is "(12)\r\n". The trailing line break stays, exactly as it does today with "12x\r\n". I leave that alone on purpose. Dropping it would change the measured height of every `DoNotShow` entry, and the task does not ask for that.

The initial `m_countValue` of -1 behaves as before. If `UpdateAll` runs with the flag raised before any `Count` is assigned, the old code prints "-1x" and the new default prints "-1x". The other styles print "x-1", "-1" or "(-1)". This is an uninitialised state that callers already avoid by setting `Count`, so I keep it as it is rather than invent a special case.

`GetText` still calls `GetLabel`, so its null rule is unchanged. With `DoNotShow` a null part is fine. Any other id style reads `part.Model` and needs a part. `UpdateAll` passes `m_part` exactly as it did before.

`UpdateFontStyle` runs `UpdateAll` before it measures `m_count.text` with `NGUIText.CalculatePrintedSize`. A new style is therefore picked up by the existing measurement in `UpdateFontStyle`, and the label width and height follow the new text. The provisional rectangle of six font heights is replaced by the measured size, and "(12)" is not much wider than "12x" in any case, so that part needs nothing. `SetComponentScale` and `SetFontStyle` are unrelated to the quantity text and stay as they are.

The header comment lists the setters that raise dirty flags and describes what `UpdateAll` rebuilds. Once there is a fourth such setter and the text has a formatted first line, that list would be wrong. I rewrap it to name `CountFormat` and to describe the label as a formatted count followed by the identifier line. I also update the example comment in `UpdateAll`. It should say that the "3x" output belongs to the default style and what `TimesCount` gives instead, and it keeps the note about the trailing break under `DoNotShow`.

Tests can exercise the static part directly, since no Unity object is needed. `GetCountText` should return "3x", "x3", "3" and "(3)" for the four styles with a count of 3, and "3x" for an out-of-range cast such as `(CountFormatT)99`. `GetText(CountFormatT.CountTimes, 12, DoNotShow, null)` should return "12x\r\n", matching the old output byte for byte. A part-entry test should check three things. First, assigning the same `CountFormat` twice does not raise the update flag. Second, assigning a different one does, so the next `UpdateAll` rewrites the label while `IdStyle` and the count stay put. Third, a part entry with no style assigned still produces "3x".

@@ -1,8 +1,9 @@
 /*
  * Displays one bill-of-materials part entry made of a count label with an optional identifier
- * line, a part texture and a material sprite. The Count, IdStyle and Part setters store their
- * value and raise dirty flags. UpdateAll rebuilds the label text only when its flag is set, then
- * clears it, and refreshes the material whenever both Part and BomData are set. UpdateLayout
+ * line, a part texture and a material sprite. The Count, CountFormat, IdStyle and Part setters
+ * store their value and raise dirty flags. UpdateAll rebuilds the label text, a formatted count
+ * followed by the identifier line, only when its flag is set, then clears it, and refreshes the
+ * material whenever both Part and BomData are set. UpdateLayout
  * centres the texture in this object's UIWidget and calls UpdateFontStyle, which restyles and
  * measures the label after running UpdateAll. The font manager comes from Zenject method injection
  * and is used only by UpdateFontStyle.
@@ -14,6 +15,28 @@
 
 public class Ins_PageDesign_BOMItem_PartItem : MonoBehaviour
 {
+	/// <summary>
+	/// 数量文字的显示格式，决定label第一行如何书写部件个数
+	/// </summary>
+	public enum CountFormatT {
+		/// <summary>
+		/// 比如：3x（默认，与原来的显示一致）
+		/// </summary>
+		CountTimes,
+		/// <summary>
+		/// 比如：x3
+		/// </summary>
+		TimesCount,
+		/// <summary>
+		/// 比如：3
+		/// </summary>
+		CountOnly,
+		/// <summary>
+		/// 比如：(3)
+		/// </summary>
+		Parenthesized,
+	}
+
 	private Ins_FontManager _insFontManager;
 
 
@@ -33,6 +56,10 @@
 	private LDrawPart m_part; //对应的part
 
 	private Ins_BOMItemData.IdStyleT m_IdStyle = Ins_BOMItemData.IdStyleT.ItemNo_ColorName;
+	/// <summary>
+	/// Starts at CountTimes so that entries which never set a format keep printing "3x".
+	/// </summary>
+	private CountFormatT m_countFormat = CountFormatT.CountTimes;
 	/// <summary>
 	/// Multiplies the label offsets and font pixel size in UpdateFontStyle and is passed on to the
 	/// material update.
@@ -69,6 +96,22 @@
 				return;
 			}
 			m_IdStyle = value;
+			m_isNeedUpdateCount = true;
+		}
+	}
+
+	/// <summary>
+	/// 部件个数的显示格式，改变时标记需要更新count部分，下一次UpdateAll时重建label文字
+	/// </summary>
+	public CountFormatT CountFormat {
+		get {
+			return m_countFormat;
+		}
+		set {
+			if (m_countFormat == value) {
+				return;
+			}
+			m_countFormat = value;
 			m_isNeedUpdateCount = true;
 		}
 	}
@@ -204,6 +247,38 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Writes the quantity in the given format; values outside the enum fall back to the
+	/// CountTimes form so that the first line is never empty.
+	/// </summary>
+	/// <param name="countFormat">数量的显示格式</param>
+	/// <param name="count">部件个数</param>
+	public static string GetCountText(CountFormatT countFormat, int count) {
+		string countText = count.ToString();
+		switch (countFormat) {
+		case CountFormatT.TimesCount: //比如：x3
+			return "x" + countText;
+		case CountFormatT.CountOnly: //比如：3
+			return countText;
+		case CountFormatT.Parenthesized: //比如：(3)
+			return "(" + countText + ")";
+		default: //比如：3x
+			return countText + "x";
+		}
+	}
+
+	/// <summary>
+	/// Builds the whole label text: the formatted count, a line break and the identifier line
+	/// from GetLabel, so the part must be non-null unless idStyle is DoNotShow.
+	/// </summary>
+	/// <param name="countFormat">数量的显示格式</param>
+	/// <param name="count">部件个数</param>
+	/// <param name="idStyle">标识的显示方式</param>
+	/// <param name="part">对应的part</param>
+	public static string GetText(CountFormatT countFormat, int count, Ins_BOMItemData.IdStyleT idStyle, LDrawPart part) {
+		return GetCountText(countFormat, count) + "\r\n" + GetLabel(idStyle, part);
+	}
+
 	public void UpdateAll(bool forRendering = false)
 	{
 		if (m_count == null) {
@@ -212,9 +287,10 @@
 		}
 
 		if (m_isNeedUpdateCount) {
-			// With count 3 and ItemNo_ColorCode this gives "3x", a line break and "3001, 12";
-			// DoNotShow leaves a trailing line break.
-			m_count.text = m_countValue.ToString() + "x\r\n" + GetLabel(IdStyle, m_part);
+			// With count 3, the default CountTimes format and ItemNo_ColorCode this gives "3x", a
+			// line break and "3001, 12"; TimesCount starts with "x3" instead. DoNotShow leaves a
+			// trailing line break.
+			m_count.text = GetText(m_countFormat, m_countValue, IdStyle, m_part);
 			m_isNeedUpdateCount = false;
 		}
 
